Shells have no way to glance off scenery. Whatever they hit that is not a tank, the saucer or the player, they explode on the spot. A level designer who wants shots to bank off walls or obstacles cannot get that today. The only ricochet is the special case of a shell striking the player. Add an inspector option for how many times a shell may bounce off scenery before it explodes. Bounces should keep the shell's speed and turn the model to its new heading. Tanks, the saucer and the player must still take the hit as now. The default must leave current behaviour unchanged.

At the moment OnCollisionEnter reacts to every first contact the same way. It sets collided, spawns a particle explosion through Manager.use.MakeParticleExplosion, and then branches on the hit object's name. "Enemy", "SuperEnemy", "Saucer" and "Player" each get their own handling. Everything else falls to the final else, which just starts DestroySelf(false). So a shell that meets a wall or rock is gone at once, and nothing in the class can be set to change that. The only existing "ricochet" is the delayed upward shove in DestroySelf(true), and that happens only on a player hit.

I want a public int, ricochets, next to shellForce and lifeTime. The constructor sets it to 0 in the same way it sets the other defaults. Each shell copies it into a private ricochetsLeft at the end of Start, after the launch force and the lifetime Invoke. I keep a separate per-shell counter rather than decrementing the public field, so the inspector value is the setting and the countdown is runtime state. The shell prefab is built with AddComponent, and enemy tanks fetch ShellControl from their shell instances, so both pick up the constructor default. With 0, nothing they see changes.

The bounce itself needs the velocity the shell had before it struck. By the time OnCollisionEnter runs, the physics response has probably already altered rigidbody.velocity, so reading it there would reflect the wrong vector. I therefore record rigidbody.velocity in a new FixedUpdate as lastVelocity. On a bounce I set the velocity to Vector3.Reflect(lastVelocity, collisionInfo.contacts[0].normal). Reflect gives the same result whichever way the contact normal points, because the normal appears twice in the formula. It also keeps the magnitude, so the shell loses no speed. I zero angularVelocity so the impact does not leave it tumbling, and turn transform.rotation to Quaternion.LookRotation of the new velocity so the vector model faces its heading. I also copy the bounced velocity into lastVelocity in case a second contact lands before the next FixedUpdate.

The ricochet check has to come before collided is set and before the explosion is spawned. Otherwise a bouncing shell would latch the one-shot flag and never score or explode later. So I read tagName first and test for a bounce: ricochetsLeft above zero, a non-zero lastVelocity, and a name that is none of the four targets. If all hold, I count down, redirect, play the audio clip already used for the visible ricochet in OnTriggerEnter, and return. A bounce draws no explosion, because it is not an impact that ends the shell. Otherwise the existing path runs unchanged: collided is set, the explosion is made, and the branches follow in the same order.

The zero-velocity condition covers a real edge. The launch goes through AddRelativeForce with VelocityChange, which is probably applied in the physics step itself. A shell that collides on its very first step may therefore still have a recorded lastVelocity of zero. Reflecting zero would give zero, which would stop the shell dead and make LookRotation complain. In that case the shell simply explodes as it does now.

Other routes stay as they are. The lifetime Invoke still runs from Start, so bounces do not extend how long a shell lives. Collisions with tanks, the saucer and the player never spend a ricochet. The comment on the final else now says the shell is destroyed once no ricochets remain, since that branch is only reached for scenery when the counter is spent or the shell has no recorded velocity yet.

An example: a shell travelling at (0, 0, 120) hits a wall. Today it explodes at that wall. With ricochets set to 1 and a wall facing along (0, 0, -1), the shell leaves at (0, 0, -120) and ricochetsLeft drops to 0. A 45° wall with normal (-0.707, 0, -0.707) sends it off at roughly (-120, 0, 0). The next scenery contact then falls through to the explode-and-destroy path.

A test should pin down three things. With ricochets at 0, a scenery hit destroys the shell exactly as now. With ricochets at 1, the first scenery hit keeps the shell alive with the reflected velocity and unchanged speed, and the second destroys it. A hit on an object named "Enemy" with bounces remaining still destroys the tank and scores normally.

@@ -10,11 +10,15 @@
 	VectorLine line;								// The model line
 	int objectNumber;								// The array element number that this shell is using
 	bool collided = false;							// Flagging collision
+	public int ricochets;							// How many times the shell glances off scenery before exploding
+	int ricochetsLeft;								// Ricochets remaining for this shell
+	Vector3 lastVelocity;							// Velocity from the last physics step, before any collision response
 	
 	public ShellControl()							// Constructor for class variables
 	{
 		shellForce = 120.0f;
 		lifeTime = 5.0f;
+		ricochets = 0;
 	}
 	
 	public void Start()
@@ -27,6 +31,12 @@
 		// Launch
 		rigidbody.AddRelativeForce(Vector3.forward * shellForce, ForceMode.VelocityChange);	// First apply the fowards force on the rigidbody
 		Invoke("TimeUp", lifeTime);														// Call this function when lifetime has expired
+		ricochetsLeft = ricochets;														// Each shell counts down its own ricochets
+	}
+	
+	public void FixedUpdate()
+	{
+		lastVelocity = rigidbody.velocity;								// Remember the travel direction before a collision alters it
 	}
 	
 	public void OnCollisionEnter(Collision collisionInfo)
@@ -35,10 +45,25 @@
 		// this flag limits each shell to one explosion and one score.
 		if (collided) return;													// If we've already collided with something
 		
+		string tagName = collisionInfo.gameObject.name;							// Get the game object's name
+		
+		// Glance off scenery while ricochets remain. Targets always take the hit, and a shell with
+		// no recorded velocity yet has nothing to mirror, so it explodes as before.
+		if (ricochetsLeft > 0 && lastVelocity != Vector3.zero && tagName != "Enemy" && tagName != "SuperEnemy" && tagName != "Saucer" && tagName != "Player")
+		{
+			ricochetsLeft--;
+			Vector3 bounced = Vector3.Reflect(lastVelocity, collisionInfo.contacts[0].normal);	// Mirror the incoming velocity about the surface
+			rigidbody.velocity = bounced;
+			rigidbody.angularVelocity = Vector3.zero;						// Stop any spin picked up from the impact
+			transform.rotation = Quaternion.LookRotation(bounced);				// Turn the model line to face the new heading
+			lastVelocity = bounced;
+			audio.Play();												// Play the ricochet clip
+			return;
+		}
+		
 		// Get collision
 		collided = true;
 		Manager.use.MakeParticleExplosion(transform);							// Generate the explosion
-		string tagName = collisionInfo.gameObject.name;							// Get the game object's name
 		
 		// Decide what has been hit
 		if (tagName == "Enemy" || tagName == "SuperEnemy")						// If it was the enemy tank (either param passed will be the same)
@@ -66,7 +91,7 @@
 		}
 		else
 		{
-			// Just destroy the shell if a non-specific object is hit
+			// Just destroy the shell if a non-specific object is hit and no ricochets are left
 			StartCoroutine(DestroySelf(false));
 		}
 	}
